The back key on the story list only understands how the scene was opened, not where the player has gone since. If the scene is opened at a chapter, back always leaves, even after the player has moved on to a chapter list and picked another chapter. A supplied back destination also fires from any panel.

Back should retrace the panels visited in this scene, main and event alike, each section list returning with its own chapter. The supplied destination, or the previous scene, should apply only from the view the scene opened on. A section list opened by view mode alone should still lead back to its chapter list.

The back key handler answers from two facts: the argument the scene was started with, and the current view mode. A back intent in the argument wins outright. Failing that, an argument that carries a chapter makes back call ChangePrevious. Only when neither holds does the switch on viewMode run, and it knows just two steps, main sections to main chapters and event sections to event chapters.

None of that records movement. The scene has four public methods that change the panel, ShowMainChapter, ShowMainSection, ShowEventChapter and ShowEventSection, and each one only overwrites viewMode and, for the section panels, the chapter. After such a call the previous panel is forgotten, so the handler has nothing to step back to except what it can guess from the mode.

Take a scene opened at main chapter A with a back intent. ShowMainChapter runs, then ShowMainSection with chapter B. Pressing back under the present lines finds backButtonIntent set and goes straight to that destination, skipping the chapter list the player has just used. Without the intent, FromStoryListTop is false because mainChapter is A, so ChangePrevious runs and the result is just as abrupt. The rule is right for the first press on the opening view and wrong for every view reached afterwards.

I want the scene to keep a short history of views. An entry holds the mode and, for a section list, the chapter, because a mode alone cannot tell A's sections from B's. In the same example the history becomes A's sections, the main chapter list, B's sections. Back then shows the chapter list, then A's sections, and only then follows the intent. If the player never leaves A's sections, the history has one entry and the first press goes to the intent exactly as it does now.

The smaller alternative is to clear the argument's chapter, or add a flag, once the player moves inside the scene, so that the existing switch takes over. That would bring B's sections back to the chapter list, but the next press would leave without ever returning to A, and the intent would still need a separate rule. It also keeps the guess that the view before a section list was its own chapter list, which is false when a player crosses between main and event stories.

A plain stack that pushes on every call has its own trouble. Someone who alternates between the main and event chapter lists would build up a pile of duplicates and have to press back through all of them. So when the requested view is already in the history, I cut the history back to that point instead of adding it again. Going from the main chapters to A's sections and then to the main chapters through ShowMainChapter leaves one entry, and back leaves the scene, as it does today.

The other special case is one section list replacing another of the same kind directly. The panel is already active then, and SetActive(true) on an active object does not enable it again, so stepping between two such entries might leave stale rows on screen; that depends on how the panel refreshes itself. I overwrite the last entry in this case. Two neighbouring entries therefore never share a mode, and every step back really switches panels. It also matches the present result, where back from such a section list goes to the chapter list rather than to the sibling chapter.

Opening by view mode needs care. ChangeScene(ViewMode.MainSection) gives an argument with no chapter, and today back from there shows the main chapter list through the switch. With a bare history that scene would hold a single entry and back would leave. I therefore put the matching chapter list into the history first when FromStoryListTop is true. For a mode that is already a chapter list, the lookup returns the same mode, and the visit that follows finds it in place, so nothing is doubled.

That seeding has one condition: it is skipped when the argument has a back intent. Argument is public, so someone can build one with a view mode and an intent, and today back from its opening view goes to the intent. Seeding a chapter list behind it would insert a step the caller did not ask for.

An entry made from a mode alone has no chapter, and the present start path leaves the section panel's chapter untouched in that case. I keep that: restoring an entry assigns a chapter only if the entry has one. ShowMainSection and ShowEventSection still assign whatever they are given before the panel is activated, and the restore path keeps the same order, since the panel probably reads its chapter when it becomes active.

The history has to start empty on every SceneStart, otherwise views from an earlier start would sit behind the new one. I clear it beside the creation of the chapter caches. The object itself is created with the field, so a panel method called before SceneStart does not meet a null history. The viewMode field then has no reader outside SetViewMode, so it can go, and the method's parameter takes its name, which lets the SetActive lines stand.

Callers need no change. The match event view and the reward view open the scene through ChangeEventSection and ChangeMainSection with an intent, and the chapter panels call ShowMainSection and ShowEventSection from their buttons; all those signatures stay. What a player will notice beyond the main case is that moving from the main chapter list to the event chapter list and pressing back now returns to the main list, where today it leaves the scene. That follows from retracing, and the request covers it. The check that ignores back during a reward still comes before any of this.

Recognising a visited view compares chapter objects by reference unless the master types define their own comparison. Master lookups and the chapter panels probably hand out the same instance for the same chapter, but that is worth checking. If they do not, picking A again from the list adds one more step rather than folding the history, which is a nuisance and not a wrong destination.

Tests should pin down the sequences rather than the list inside. Opened at A with an intent: one press reaches the intent. Opened at A, then the chapter list, then B: three presses show the chapter list, A's sections with A's chapter set, and then the intent. Opened by ViewMode.EventSection without an intent: the first press shows the event chapters and the second leaves. Main chapters, event chapters, main chapters again: one press leaves. A second SceneStart after any of these should behave as a fresh opening.

@@ -3,8 +3,9 @@
  * chapters or event sections. It can open at a chapter list chosen by view mode, or straight at
  * one chapter's sections. The chapter comes either from SceneStart's argument or from the static
  * ChangeMainSection and ChangeEventSection helpers, which look up a section's chapter in master
- * data. The stored argument decides back-key behavior: a back intent wins, a scene opened directly
- * on a chapter leaves on back, and otherwise back steps from sections to chapters before leaving.
+ * data. The back key retraces the views visited since the scene started. On the view the scene was
+ * opened on, it follows the argument's back intent if there is one and otherwise returns to the
+ * previous scene. A section list opened by view mode has its chapter list behind it.
  * Chapters<T> caches the chapter list returned by its network task.
  */
 using System.Collections.Generic;
@@ -74,7 +75,95 @@
             }
         }
 
-        private ViewMode viewMode;
+        /// <summary>
+        /// One view the player has visited: the panel and, for a section list, its chapter.
+        /// </summary>
+        private class ViewEntry
+        {
+            public readonly ViewMode mode;
+            public readonly Model.Master.MainStoryChapter mainChapter;
+            public readonly Model.Master.EventStoryChapter eventChapter;
+
+            /// <summary>
+            /// A view known by its mode alone; a section list made this way has no chapter.
+            /// </summary>
+            public ViewEntry(ViewMode mode)
+            {
+                this.mode = mode;
+            }
+
+            public ViewEntry(Model.Master.MainStoryChapter chapter)
+            {
+                mode = ViewMode.MainSection;
+                mainChapter = chapter;
+            }
+
+            public ViewEntry(Model.Master.EventStoryChapter chapter)
+            {
+                mode = ViewMode.EventSection;
+                eventChapter = chapter;
+            }
+
+            public bool ShowsSameAs(ViewEntry other)
+            {
+                return mode == other.mode
+                    && mainChapter == other.mainChapter
+                    && eventChapter == other.eventChapter;
+            }
+        }
+
+        /// <summary>
+        /// The views visited since the scene started, oldest first. The last entry is on screen,
+        /// and neighbouring entries never share a mode, so each step back switches panels.
+        /// </summary>
+        private class ViewHistory
+        {
+            private readonly List<ViewEntry> entries = new List<ViewEntry>();
+
+            /// <summary>
+            /// False on the view the scene was opened on.
+            /// </summary>
+            public bool CanStepBack
+            {
+                get { return entries.Count > 1; }
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            public void Visit(ViewEntry entry)
+            {
+                // Returning to a visited view drops everything after it, so going back and forth
+                // between two lists does not pile up steps.
+                var index = entries.FindIndex(visited => visited.ShowsSameAs(entry));
+                if (index >= 0)
+                {
+                    entries.RemoveRange(index + 1, entries.Count - index - 1);
+                    return;
+                }
+
+                // Another chapter shown in the same panel takes the place of the current one.
+                var last = entries.Count - 1;
+                if (last >= 0 && entries[last].mode == entry.mode)
+                {
+                    entries[last] = entry;
+                    return;
+                }
+
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Drops the current view and returns the one before it. Call only if CanStepBack.
+            /// </summary>
+            public ViewEntry StepBack()
+            {
+                entries.RemoveAt(entries.Count - 1);
+                return entries[entries.Count - 1];
+            }
+        }
 
         [SerializeField] CommonHeader commonHeader;
         [SerializeField] MainChapterMode mainChapter;
@@ -83,6 +172,7 @@
         [SerializeField] EventSectionMode eventSection;
 
         private Argument argument;
+        private readonly ViewHistory history = new ViewHistory();
 
         /// <summary>
         /// Created in SceneStart, and null before it runs.
@@ -128,7 +218,8 @@
         }
 
         /// <summary>
-        /// Leaves both chapters null, so FromStoryListTop is true and back steps within the scene.
+        /// Leaves both chapters null, so FromStoryListTop is true and a section list opened this
+        /// way still has its chapter list behind it.
         /// </summary>
         public static void ChangeScene(ViewMode viewMode)
         {
@@ -145,6 +236,13 @@
             // earlier start.
             mainChapterTask = new Chapters<MainStoryTask>();
             eventChapterTask = new Chapters<EventStoryTask>();
+            history.Clear();
+            // Opened by view mode, a section list steps back to its chapter list. With a back
+            // intent the opening view leads straight to the intent instead.
+            if (arg.FromStoryListTop() && arg.backButtonIntent == null)
+            {
+                history.Visit(new ViewEntry(ChapterListOf(arg.viewMode)));
+            }
             // An event chapter takes precedence when both chapters are set.
             if (arg.eventChapter != null)
             {
@@ -156,7 +254,7 @@
             }
             else
             {
-                SetViewMode(arg.viewMode);
+                MoveTo(new ViewEntry(arg.viewMode));
             }
             // Stored after the view is chosen; SceneBackKeyDelegate reads it.
             argument = arg;
@@ -170,28 +268,23 @@
                 return;
             }
 
-            // The order matters: the reward check comes first, then an explicit back intent, then
-            // leaving when the scene was opened at a chapter. For example, ChangeMainSection(id)
-            // without an intent makes back return to the previous scene rather than to the main
-            // chapter list.
+            // The order matters: the reward check comes first, then the views visited in this
+            // scene, then an explicit back intent. For example, ChangeMainSection(id) without an
+            // intent makes back return to the previous scene at once, unless the player has moved
+            // to another view in the meantime.
+            if (history.CanStepBack)
+            {
+                Restore(history.StepBack());
+                return;
+            }
+
             if (argument.backButtonIntent != null)
             {
                 SceneManager.I.ChangeScene(argument.backButtonIntent);
                 return;
             }
 
-            if (!argument.FromStoryListTop())
-            {
-                SceneManager.I.ChangePrevious();
-                return;
-            }
-
-            switch (viewMode)
-            {
-                case ViewMode.MainSection: SetViewMode(ViewMode.MainChapter); break;
-                case ViewMode.EventSection: SetViewMode(ViewMode.EventChapter); break;
-                default: SceneManager.I.ChangePrevious(); break;
-            }
+            SceneManager.I.ChangePrevious();
         }
 
         public void SetTitle(string title)
@@ -201,33 +294,67 @@
 
         public void ShowMainChapter()
         {
-            SetViewMode(ViewMode.MainChapter);
+            MoveTo(new ViewEntry(ViewMode.MainChapter));
         }
 
         public void ShowMainSection(Model.Master.MainStoryChapter chapter)
         {
             // The chapter is handed to the panel before the panel is activated.
             mainSection.chapter = chapter;
-            SetViewMode(ViewMode.MainSection);
+            MoveTo(new ViewEntry(chapter));
         }
 
         public void ShowEventChapter()
         {
-            SetViewMode(ViewMode.EventChapter);
+            MoveTo(new ViewEntry(ViewMode.EventChapter));
         }
 
         public void ShowEventSection(Model.Master.EventStoryChapter chapter)
         {
             eventSection.chapter = chapter;
-            SetViewMode(ViewMode.EventSection);
+            MoveTo(new ViewEntry(chapter));
+        }
+
+        /// <summary>
+        /// Returns the chapter list a section list belongs to; a chapter list is its own.
+        /// </summary>
+        private static ViewMode ChapterListOf(ViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case ViewMode.MainSection: return ViewMode.MainChapter;
+                case ViewMode.EventSection: return ViewMode.EventChapter;
+                default: return viewMode;
+            }
+        }
+
+        private void MoveTo(ViewEntry entry)
+        {
+            history.Visit(entry);
+            SetViewMode(entry.mode);
+        }
+
+        /// <summary>
+        /// Shows a visited view again, handing a section list its chapter before activation.
+        /// </summary>
+        private void Restore(ViewEntry entry)
+        {
+            if (entry.mainChapter != null)
+            {
+                mainSection.chapter = entry.mainChapter;
+            }
+            if (entry.eventChapter != null)
+            {
+                eventSection.chapter = entry.eventChapter;
+            }
+            SetViewMode(entry.mode);
         }
 
         /// <summary>
         /// Exactly one of the four panels ends up active.
         /// </summary>
-        private void SetViewMode(ViewMode nextMode)
-        {
-            viewMode = nextMode;
+        private void SetViewMode(ViewMode viewMode)
+        {
             mainChapter.gameObject.SetActive(viewMode == ViewMode.MainChapter);
             mainSection.gameObject.SetActive(viewMode == ViewMode.MainSection);
             eventChapter.gameObject.SetActive(viewMode == ViewMode.EventChapter);
